When the console switches are driven from a batch file or scheduler, there is no way to tell whether the run worked. A missing settings file, a failed load or save, or a DSN or company problem all end the process the same way as a successful run. Giving /S or /L with no file name falls through into the database checks and may open the main form. Console runs should report their result through distinct process exit codes, and the /? help should list them. A switch without a file name should stop with a message.

Today Main reads every switch, prints a banner when AutoRun is set, and then runs either LoadFromFile or SaveToFile before calling Application.Exit() and returning. Main is void and never touches Environment.ExitCode. Every early exit leaves the process code at zero: the help text, a finished load, the missing-DSN path, a failed logon, and a missing company letter. A script that calls the program with "/L:file" cannot tell a load that worked from one that did nothing.

LoadFromFile and SaveToFile are void helpers. They build an AppSettings for the given path and call PSGlobals.LoadRegistryFromFile or SaveRegistryToFile. Nothing checks whether the file is there, and nothing catches an exception. What a missing file does depends on how AppSettings behaves, which probably means either a silent empty load or an unhandled exception. The second gives the user a crash instead of a log line.

There is a second gap in the argument handling. "/S" and "/L" set AutoRun to true even when the value after the colon is empty, because a switch without a colon is padded with an empty value. Take the single argument "/S". Today it gives outputfile = "" and AutoRun = true. The banner prints, visual styles are skipped, and both the load and save checks are passed over because of IsNullOrEmpty. The run then reaches LoadSystemDsn and the logon check. With no company letter it sends the "No Company Letter found" email. With a letter set it opens frmMain without visual styles. None of that is what someone typing "/S" meant.

I want every stop that happens because something failed to leave a distinct non-zero exit code. I will do that by setting Environment.ExitCode and keeping Main's void signature. The code itself suggests another route: change Main to return int. But a test helper finds Main by reflection with Static | NonPublic and invokes it. With an int return, Invoke would hand back a boxed number instead of null. Setting Environment.ExitCode leaves the method's shape and its Invoke result exactly as they are. For a void Main the runtime uses that property as the process exit code, and the existing Application.Exit(); return; pairs can stay.

The codes go next to SW_HIDE and SW_SHOW as private const ints in the same upper-case style. EXIT_BAD_ARGUMENTS is 1, EXIT_FILE_FAILED is 2, EXIT_NO_DSN is 3, EXIT_LOGON_FAILED is 4 and EXIT_NO_COMPANY is 5. Zero stays for a completed run, and that includes "/?", which is a request and not a failure. The /? text gets a short "Exit codes:" section below the existing switch lines, so script writers can find the numbers without reading the source.

For the empty-switch case, the check goes after the banner and the "Program Started" log line and before the load and save checks. The condition is AutoRun set while both argfile and outputfile are empty. That can only happen when the last /S and the last /L given each had no value. In that case it logs through ErrorLogItOnly with area "Bad Arguments", sets code 1, and exits. "/L:x /S" still loads x, because argfile is non-empty. The comment saying load is checked before save stays true.

LoadFromFile and SaveToFile will return bool. LoadFromFile first checks System.IO.File.Exists, written fully qualified the same way the file already writes System.Globalization.CultureInfo, so no new using is needed. A missing file logs "Load Failed" with "Settings file not found: " and the path, then returns false. Both helpers wrap the AppSettings construction and the registry call in try/catch. On an exception they log ex.Message under "Load Failed" or "Save Failed" and return false. SaveToFile gets no existence check, because saving to a new file is normal. Main sets EXIT_FILE_FAILED whenever a helper returns false. The two helpers are private and only Main calls them, so the signature change reaches nothing else.

A user will notice one behaviour change. A load or save that throws now ends with a logged message and exit code 2, not an unhandled exception. I think that is right for a console tool. ErrorLogItOnly still echoes to the console and writes to the error log. Neither area ends in "!!" and the messages I add do not start with it, so no email goes out. An exception message that happened to begin with "!!" would still trigger one, as it does everywhere else.

The database stops get their codes too. An empty SystemDSN after the setup dialog sets 3. A failed CheckSystemLogon sets 4, still after RunSystemDSNSetup has shown the dialog, so the comment there stays accurate. A missing company letter sets 5 in console mode, next to the email warning. It also sets 5 in interactive mode when the pick-company dialog is cancelled, since that is the same condition. The interactive code is harmless: nobody is reading it, and a shortcut launch ignores it.

Two examples. Today "/L:C:\missing.cfg" builds an AppSettings on a path that does not exist and ends with code 0 unless it throws. Afterwards the console shows "Load Failed", a tab, and "Settings file not found: C:\missing.cfg", and the process ends with 2. Today "/S" alone goes on into the DSN checks described above. Afterwards it prints "Bad Arguments", a tab, and "No settings file given for /S or /L", and ends with 1 before PSGlobals.LoadSystemDsn is ever called.

Some edge cases. A value that is only spaces, as in "/L: ", is not caught by IsNullOrEmpty. It goes to LoadFromFile, fails File.Exists and gets code 2, which is still a clear failure. A relative path is checked against the current directory, which is probably also what AppSettings resolves it against. A switch repeated with the last copy empty, as in "/S:x /S", leaves outputfile empty, because the later value overwrites the earlier one. That lands on code 1, which fits what was typed.

Tests should cover each code: "/S" alone gives 1, "/L" with a missing path gives 2, and "/?" leaves 0. Because the helper runs Main inside the test process, Environment.ExitCode is process-wide and will stay set after such a test. The tests should probably reset it to zero afterwards, or the test runner itself may report a failure exit. The load-success case needs a real settings file and registry access, so it likely belongs with whatever setup the existing tests already use for PSGlobals.

@@ -24,6 +24,16 @@
         const int SW_SHOW = 5;
 
         /// <summary>
+        /// Process exit codes for runs that stop early. Zero is left for a run that completes,
+        /// including the help text; scripts calling the console switches can test the others.
+        /// </summary>
+        const int EXIT_BAD_ARGUMENTS = 1;
+        const int EXIT_FILE_FAILED = 2;
+        const int EXIT_NO_DSN = 3;
+        const int EXIT_LOGON_FAILED = 4;
+        const int EXIT_NO_COMPANY = 5;
+
+        /// <summary>
         /// Built only by prepareControl, which attaches this class's console handlers to its
         /// events; Main resets it to null before the form starts.
         /// </summary>
@@ -67,6 +77,14 @@
                         Console.WriteLine("/D:x         Select Company letter x");
                         Console.WriteLine("/S:file      Save the registry's Data Sources to the settings file");
                         Console.WriteLine("/L:file      Load the settings file into the registry");
+                        Console.WriteLine("");
+                        Console.WriteLine("Exit codes:");
+                        Console.WriteLine("0            Completed");
+                        Console.WriteLine("1            /S or /L given without a file name");
+                        Console.WriteLine("2            The settings file could not be loaded or saved");
+                        Console.WriteLine("3            No system DSN is set up");
+                        Console.WriteLine("4            The system DSN logon failed");
+                        Console.WriteLine("5            No company letter was chosen");
 
                         Application.Exit();
                         return;
@@ -102,17 +120,28 @@
 
             ErrorLogItOnly("Loading", "Program Started v" + version + " " + (AutoRun ? "Auto" : "Interactive"));
 
+            // /S or /L with no file name must not fall through into the database checks.
+            if (AutoRun && string.IsNullOrEmpty(argfile) && string.IsNullOrEmpty(outputfile))
+            {
+                ErrorLogItOnly("Bad Arguments", "No settings file given for /S or /L");
+                Environment.ExitCode = EXIT_BAD_ARGUMENTS;
+                Application.Exit();
+                return;
+            }
+
             // Load is checked before save, so when both /L and /S are given only the load runs.
             if (!string.IsNullOrEmpty(argfile))
             {
-                LoadFromFile(argfile);
+                if (!LoadFromFile(argfile))
+                    Environment.ExitCode = EXIT_FILE_FAILED;
                 Application.Exit();
                 return;
             }
 
             if (!string.IsNullOrEmpty(outputfile))
             {
-                SaveToFile(outputfile);
+                if (!SaveToFile(outputfile))
+                    Environment.ExitCode = EXIT_FILE_FAILED;
                 Application.Exit();
                 return;
             }
@@ -126,6 +155,7 @@
                 RunSystemDSNSetup();
                 if (string.IsNullOrEmpty(PSGlobals.SystemDSN))
                 {
+                    Environment.ExitCode = EXIT_NO_DSN;
                     Application.Exit();
                     return;
                 }
@@ -137,6 +167,7 @@
                 // After a failed logon the setup dialog is shown, but the program then exits
                 // regardless, so new settings take effect only on the next start.
                 RunSystemDSNSetup();
+                Environment.ExitCode = EXIT_LOGON_FAILED;
                 Application.Exit();
                 return;
             }
@@ -151,6 +182,7 @@
                 if (AutoRun)
                 {
                     SendEMailWarning("No Company Letter found");
+                    Environment.ExitCode = EXIT_NO_COMPANY;
                     Application.Exit();
                     return;
                 }
@@ -160,6 +192,7 @@
 
                     if (dlg.ShowDialog() == DialogResult.Cancel)
                     {
+                        Environment.ExitCode = EXIT_NO_COMPANY;
                         Application.Exit();
                         return;
                     }
@@ -193,17 +226,46 @@
             NativeMethods.ShowWindow(NativeMethods.GetConsoleWindow(), SW_HIDE);
         }
 
-        static void LoadFromFile(string loadfile)
-        {
-            PSGlobals.appSettings = new AppSettings(loadfile);
-            PSGlobals.LoadRegistryFromFile();
- 
-        }
-
-        static void SaveToFile(string savefile)
-        {
-            PSGlobals.appSettings = new AppSettings(savefile);
-            PSGlobals.SaveRegistryToFile();
+        /// <summary>
+        /// Returns false, after logging the reason, when the file is missing or the load throws.
+        /// </summary>
+        static bool LoadFromFile(string loadfile)
+        {
+            if (!System.IO.File.Exists(loadfile))
+            {
+                ErrorLogItOnly("Load Failed", "Settings file not found: " + loadfile);
+                return false;
+            }
+
+            try
+            {
+                PSGlobals.appSettings = new AppSettings(loadfile);
+                PSGlobals.LoadRegistryFromFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogItOnly("Load Failed", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the reason, when the save throws.
+        /// </summary>
+        static bool SaveToFile(string savefile)
+        {
+            try
+            {
+                PSGlobals.appSettings = new AppSettings(savefile);
+                PSGlobals.SaveRegistryToFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogItOnly("Save Failed", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
